Kicks are only for show at the moment: the animation plays, the buttons come back after a second, and Enemy1 is never hurt, however close it stands. I want designers to be able to set, per hero, how many hits a landed kick is worth, so that a kick can be as strong as a punch or stronger. It has to stay harmless unless someone turns it on, because existing scenes rely on today's balance. A strong kick must show all the damage it did and must still kill on the third hit, never overshooting it. Punches keep their timing and strength.

The gap is in Kicking. It waits one second and then gives both buttons back, and its own summary says that kicking deals no damage. Nothing in it looks at Enemy1 or touches EnemyCounter1. A player who stands right in front of the enemy and kicks gets the same result as one who kicks thin air.

Punching is the model for what a landed attack means here. After 0.01 s it asks whether Enemy1 still exists and whether one of the slots Enemy_1, Enemy_2 or Enemy_3 holds it. If so, it waits 1.5 s, sends SetTar to the camera, turns the hero, plays the "hit" animation, waits 1.2 s, returns the enemy to "idle", plays hitsound3, sends SetTar2 and raises the counter by one. A kick that lands should produce the same reaction, otherwise the two attacks look unrelated.

The option itself is best as a number, not a switch. A boolean would only say that a kick equals a punch, and the first thing a designer probably wants next is a heavier kick. So I add a public integer, KickDamage, meaning the hits one landed kick counts for. It sits beside KickCounter and can be set in the Inspector like the other public fields. Its default is 0, and Kicking only looks for a target when the value is above 0, so a negative value is harmless too.

The default matters because EnemyCounter1 is public and static, and callers elsewhere in the program set it to zero and compare it with zero, as well as checking that the buttons hide and reappear. With KickDamage at 0, Kicking still has its single one-second wait and then shows the buttons, so those expectations keep holding without anyone opting in.

A number larger than one exposes a weakness in Update, which was written for a counter that climbs one step at a time. It compares with exactly 1, exactly 2 and exactly 3, and each branch recolours only one child: child 0, child 1 and child 2 respectively. That works for punches because every count is visited in turn. A kick worth two hits skips a count, and the child belonging to the skipped count would keep its old material.

Take KickDamage at 2 against a fresh enemy. The counter goes from 0 to 2. Under the present branches only child 1 gets theNewMaterial, and child 0 looks untouched although two hits have landed. With the new loop, every child with an index below the count is painted, so children 0 and 1 both change. For a punch sequence the picture is the same as before, because at count 2 child 0 already has the material and simply gets it again.

The death branch has a worse version of the same problem. Suppose two punches have landed and a kick worth 2 follows. Plain addition gives 4, which matches none of the comparisons, so the enemy never dies. A kick worth 3 from the same state gives 5, which is precisely the value Update uses to mean already killed, and again no death happens. The sum must therefore stop at 3 on the way up.

I considered turning the death check into "3 or more" instead. That collides with the 5 marker, since the branch would then run again on every frame after the kill and call Destroy repeatedly. Changing the marker would be possible, but its value is observable through a public static, so I prefer to leave 3 and 5 alone and make sure that attacks only ever hand Update the counts it understands.

The counting therefore becomes a small loop: it adds one hit at a time while hits remain and the counter is below 3. From 2 with a kick worth 2 it stops at 3, and Update kills the enemy on its next run. A huge value cannot overflow, because the loop ends after three steps at most. There is one side effect for punches: a hit that finishes when the counter is already 3 or 5 now leaves it there, where today it would become 4 or 6. For 3 that is an improvement, since moving to 4 would skip the death, and for 5 neither value matches any check.

For the shared reaction I pull the body of the punch into two plain methods, StartHit and FinishHit, plus EnemyInReach for the test. Copying the whole sequence into Kicking would be quicker, but the camera messages, animations and sound would then have to be kept in step by hand. I also thought about one nested coroutine holding the waits. Plain methods are simpler: each attack keeps its own waits in its own body, and the punch keeps exactly its 0.01, 1.5 and 1.2 second steps.

When to test the reach for a kick is a real choice. The punch decides almost at once and then waits out the swing. Kicking already has a full second of waiting, so I test at the end of that second. A missed kick then costs exactly what it costs today, and an enemy that has moved out of the slots in the meantime is not hit from afar. A landed kick adds the 1.2 s reaction, so the buttons return after about 2.2 s, against about 2.71 s for a landed punch.

A destroyed Enemy1 is covered by EnemyInReach, which keeps the truth test on Enemy1 that Punching has now. That test has to come before the slot comparisons: empty slots are null, and a destroyed object compares equal to null, so without it a kick at nothing would count as landed. A kick after the enemy is gone falls straight through to the buttons.

Several comments become false and have to move along. The header says that only a punch increments the counter, the counter's summary says that Punching raises it, and Kicking's summary says that it deals no damage. The remark about destroyed objects belongs with the reach test now. The death branch also no longer needs its own line for child 2, since the painting loop runs first and covers count 3 as well.

Tests should pin the default first: with KickDamage left alone and Enemy1 in a slot, a kick leaves EnemyCounter1 at 0 and brings the buttons back after one second. Then a kick worth 1 behaves as a single hit, one worth 2 on a fresh enemy recolours children 0 and 1, and one worth 2 after two punches ends in the tag "Killed" with the counter at 5. A kick worth 3 on a fresh enemy should recolour all three children and kill it. A kick with nothing in reach should leave the counter untouched whatever the setting, and three punches should still kill as they do now.

@@ -2,9 +2,9 @@
  * Drives a melee character. Each frame it casts three one-unit rays from raycube, forward, left
  * and right, and records in three slots any object tagged "Enemy" that each ray hits. Punch and
  * kick presses hide both buttons, play an animation and a sound, and start a coroutine that shows
- * the buttons again. Only a punch that lands on Enemy1 while it sits in a ray slot increments the
- * static EnemyCounter1. Update reads that counter to recolour Enemy1's children and, on the third
- * hit, kill it.
+ * the buttons again. A punch that lands on Enemy1 while it sits in a ray slot adds one hit to the
+ * static EnemyCounter1, and a landed kick adds KickDamage hits, which is none by default. Update
+ * reads that counter to recolour Enemy1's children and, on the third hit, kill it.
  */
 using UnityEngine;
 using System.Collections;
@@ -14,8 +14,8 @@
 public class HeroAttackController : MonoBehaviour
 {
     /// <summary>
-    /// Static, so every instance shares it; Start resets it to zero. Punching raises it and Update
-    /// reads it, and the value 5 marks Enemy1 as already killed.
+    /// Static, so every instance shares it; Start resets it to zero. FinishHit raises it to 3 at
+    /// most and Update reads it, and the value 5 marks Enemy1 as already killed.
     /// </summary>
     static public int EnemyCounter1 = 0;
     private RaycastHit hit;
@@ -33,6 +33,11 @@
     public GameObject KickBtn;
     public int PunchCounter;
     public int KickCounter;
+    /// <summary>
+    /// How many hits a landed kick counts for; a punch always counts for one and the third hit
+    /// kills. At 0 or below, kicks are harmless.
+    /// </summary>
+    public int KickDamage = 0;
     public GameObject Enemy1;
     public AudioClip hitsound;
     public AudioClip hitsound3;
@@ -48,16 +53,15 @@
     void Update()
     {
        
-        // The first landed hit recolours child 0 and the second recolours child 1. These branches
-        // run on every frame while the count holds, assigning the same material again.
-        if(EnemyCounter1 == 1)
-        {
-            Enemy1.transform.GetChild(0).gameObject.GetComponent<Renderer>().material = theNewMaterial;
-        }
-
-        if (EnemyCounter1 == 2)
-        {
-            Enemy1.transform.GetChild(1).gameObject.GetComponent<Renderer>().material = theNewMaterial;
+        // Each hit recolours one more child, starting at child 0. A kick can count for several hits
+        // at once, so every child below the count is painted, not only the newest. This runs on
+        // every frame while the count holds, assigning the same material again.
+        if (EnemyCounter1 >= 1 && EnemyCounter1 <= 3)
+        {
+            for (int i = 0; i < EnemyCounter1; i++)
+            {
+                Enemy1.transform.GetChild(i).gameObject.GetComponent<Renderer>().material = theNewMaterial;
+            }
         }
         if(EnemyCounter1==3)
         {
@@ -65,7 +69,6 @@
             // none of the checks, so later frames leave Enemy1 alone until Destroy removes it 4
             // seconds later.
             EnemyCounter1 = 5;
-            Enemy1.transform.GetChild(2).gameObject.GetComponent<Renderer>().material = theNewMaterial;
             Enemy1.GetComponent<BoxCollider>().enabled = false;
             Enemy1.GetComponent<CharacterController>().enabled = false;
             Enemy1.tag = "Killed";
@@ -216,8 +219,46 @@
     }
 
     /// <summary>
-    /// Destroyed objects test false, so a dead Enemy1 is skipped. A missed punch shows the buttons
-    /// again after about 0.01 s, and a landed one after about 2.71 s.
+    /// True while any ray slot holds Enemy1. Destroyed objects test false, so a dead Enemy1 is
+    /// never in reach, even though it compares equal to an empty slot.
+    /// </summary>
+    bool EnemyInReach()
+    {
+        return Enemy1 && (Enemy_1 == Enemy1 || Enemy_2 == Enemy1 || Enemy_3 == Enemy1);
+    }
+
+    /// <summary>
+    /// Begins the reaction to a landed punch or kick: the hero faces Enemy1, which plays "hit".
+    /// </summary>
+    void StartHit()
+    {
+        // SendMessageUpwards calls SetTar on the object tagged maincamera2 and on its parents.
+        GameObject.FindWithTag("maincamera2").SendMessageUpwards("SetTar");
+        transform.LookAt(Enemy1.transform.position);
+        Enemy1.GetComponent<Animation>().CrossFade("hit");
+    }
+
+    /// <summary>
+    /// Ends the reaction that StartHit began and counts the given number of hits.
+    /// </summary>
+    void FinishHit(int hits)
+    {
+        Enemy1.GetComponent<Animation>().CrossFade("idle");
+        GetComponent<AudioSource>().clip = hitsound3;
+        GetComponent<AudioSource>().PlayOneShot(hitsound3);
+        GameObject.FindWithTag("maincamera2").SendMessageUpwards("SetTar2");
+
+        // Update triggers Enemy1's death at exactly 3 and treats 5 as already killed, so the count
+        // stops at 3 however many hits are left.
+        for (int i = 0; i < hits && EnemyCounter1 < 3; i++)
+        {
+            EnemyCounter1++;
+        }
+    }
+
+    /// <summary>
+    /// A missed punch shows the buttons again after about 0.01 s. A landed one counts as one hit
+    /// and shows them after about 2.71 s.
     /// </summary>
     IEnumerator Punching()
     {
@@ -226,45 +267,34 @@
 
 
 
-        if (Enemy1)
-        {
-            if (Enemy_1 == Enemy1 || Enemy_2 == Enemy1 || Enemy_3 == Enemy1)
-            {
-                yield return new WaitForSeconds(1.5f);
-                // SendMessageUpwards calls SetTar on the object tagged maincamera2 and on its
-                // parents.
-                GameObject.FindWithTag("maincamera2").SendMessageUpwards("SetTar");
-        
-                  transform.LookAt(Enemy1.transform.position);
-                
-
-                    Enemy1.GetComponent<Animation>().CrossFade("hit");
-                
-                    yield return new WaitForSeconds(1.2f);
-                    Enemy1.GetComponent<Animation>().CrossFade("idle");
-                    GetComponent<AudioSource>().clip = hitsound3;
-                    GetComponent<AudioSource>().PlayOneShot(hitsound3);
-                    GameObject.FindWithTag("maincamera2").SendMessageUpwards("SetTar2");
-
-                    // Update consumes this count, and the third landed punch triggers Enemy1's
-                    // death.
-                    EnemyCounter1++;
-
-            }
-
+        if (EnemyInReach())
+        {
+            yield return new WaitForSeconds(1.5f);
+            StartHit();
+            yield return new WaitForSeconds(1.2f);
+            FinishHit(1);
         }
         PunchBtn.SetActive(true);
         KickBtn.SetActive(true);
     }
 
     /// <summary>
-    /// Kicking deals no damage and only shows both buttons again after 1 second.
+    /// A missed or harmless kick only shows both buttons again after 1 second. When KickDamage is
+    /// above 0, a landed one counts for that many hits and shows them after about 2.2 s.
     /// </summary>
     IEnumerator Kicking()
     {
       
 
         yield return new WaitForSeconds(1.0f);
+
+        // The reach is tested as the kick ends, so an enemy that has moved away is missed.
+        if (KickDamage > 0 && EnemyInReach())
+        {
+            StartHit();
+            yield return new WaitForSeconds(1.2f);
+            FinishHit(KickDamage);
+        }
         PunchBtn.SetActive(true);
         KickBtn.SetActive(true);
 
